The document's general panel looks up currency, kind, field rules, statuses, realization kinds and both warehouse lists the first time each is needed, then keeps the result for good. If the document's kind or currency changes while the panel is alive, it goes on offering the previous kind's statuses and warehouses, applying the previous kind's field rules and showing the previous currency code. Each of these should match the document's current kind and currency whenever it is read. While nothing has changed, the already built results should still be reused. User fields stay as they are.

The lookups in this view model all follow the same pattern: a private field that starts out null, and a getter that fills it on first use with `??` or a null check. Currency comes from `Model.CurrencyId`, `Kind` and the statuses from `Model.KindId`, and the two warehouse lists from `Model.EKindId`. The comment over the fields says plainly that nothing clears them, and that a later change of any of those ids leaves the cached lists as they were. That is the weakness: the inputs live on the model and can move, while the answers are frozen at the first read.

A concrete case shows it. Suppose a document has `CurrencyId` 1 when `Currency` is first read, and the id later becomes 2. Today `_currency` is no longer null, so the getter returns the object for 1, and `CurrencyCode`, which is just `Currency.Code`, gives the code of currency 1. With the new getter, the remembered id 1 differs from 2, the old object is dropped, and `GetCurrency` is called with 2, so the code is that of currency 2.

The kind behaves the same way, with wider effects. Take `KindId` 3 at first read and 7 afterwards. At present `StatusDataSource` keeps the list fetched by `GetStatuses` for 3, `Kind` keeps describing 3, and `FieldsStateHelper` keeps the helper chosen back then. The comment on that last property says that every visibility, read-only and name lookup goes through it, so a stale helper spreads to the whole panel. After the change, the first read following the move to 7 discards all of these, and each one is rebuilt for 7 when it is next asked for.

My approach is to remember the three ids the lookups were built for, and to compare them with the model before any lookup is returned. The comparison sits in one private method, `DropStaleLookups`, which every affected getter calls first. It only clears fields and never builds anything, so the laziness stays: a warehouse list nobody opens is still never fetched, and a kind change costs nothing beyond the lookups that are actually read again.

The obvious alternative is to drop the caches altogether and query on every read. I don't want that. `FieldsStateHelper` is consulted for every field's companion properties, and the lists would be new objects on each read, which is awkward for anything bound to them. Keeping the instance while the ids are equal means a list that a control already holds stays the same object until there is a real reason to replace it.

Another option is to clear the caches from whatever code assigns the kind or the currency. That puts the duty on every place that touches the model, and one forgotten place brings the stale lookups back. The ids sit on `Model`, so they can probably be changed without going through this class at all. Comparing at read time needs no cooperation from anyone, and it costs three comparisons of small values.

I also considered raising a change notification when the comparison finds a difference. A getter that raises notifications invites re-entrant reads in the middle of a binding pass, so I leave that out. The consequence is that a control shows the new lists when it next reads the property, not by itself at the moment the id changes. Whoever changes the kind probably has to notify already, for the sake of the other displayed values, but that still has to be checked.

The ids are not treated as one block. A change of `KindId` clears the kind, the statuses and the realization list. A change of `EKindId` clears the two warehouse lists, because `GetSourceWarehouses` and `GetDestinationWarehouses` take only that value. If a document moves between two kinds with the same `EKindId`, its warehouse lists are therefore left alone. The field rules are cleared in both cases: `GetHelperForKind` is handed the whole view model, so I can't tell from the call which of the two ids it relies on, and dropping the helper for either is the safe choice.

The remembered ids are nullable and start as null. On the first read of a fresh instance they differ from a real id, so the method clears fields that are already empty and records the current values; the outcome is the same as today. Should an id itself be null, the comparison finds no difference, the field is still null, and the `??` goes on to the query just as it does now. A lookup that returns null is also still asked for again on the next read, since the `??` remains in place.

Re-entrancy deserves a thought, because `GetHelperForKind(this)` may well read `Kind` or other members of this view model while the helper is being chosen. The method stores the new ids in the same step in which it clears the fields, before any lookup is built. A nested call therefore finds equal ids and does nothing, so it cannot wipe a value that an outer getter is about to store or loop back into itself.

`RealizationDocumentDataSource` needs its own call, and relying on `Kind` to do the work would not be enough. Its body starts with a null check on its own field, so with a list already built for kind 3 it would never reach `Kind` again, and the move to 7 would go unnoticed. Calling `DropStaleLookups` ahead of that check empties the field first. How the list is then built, from the ids in `Kind.RealizationBy`, is unchanged.

User fields are the one exception I keep on purpose. They are held in a child view model, not in a plain lookup, and rebuilding it might discard values the user has typed. Whether they depend on the kind is a separate question. The comment over the cached fields will say that `_userFields` is not dropped, and the overview at the top of the file, which now claims that everything is kept for the life of the instance, has to make the same distinction.

For callers the surface stays the same: all the property names and types are unchanged, and `DocumentVM` goes on exposing its `General` object as before. The one thing a caller can notice is that `Currency`, `Kind`, `FieldsStateHelper` and the list properties may return a different object after the kind or the currency has changed. Code that stores one of these for a long time would keep the old one, but that is already true of any stored reference.

A test should pin down both directions. With constant ids, two reads of `StatusDataSource`, `Warehouses` and `Currency` return the same instance. After `KindId` goes from 3 to 7, the statuses and `Kind` belong to 7, while `Warehouses` is the same list as before if `EKindId` has not moved. After an `EKindId` change, both warehouse lists are fetched anew. One more case worth having reads the realization list first and only then changes the kind, because that is the path where the null check on its own field would otherwise hide the change.

@@ -3,8 +3,9 @@
  * CanRead, CanWrite and label-name properties; the value property reads Model or writes through
  * SetValue. The companion properties combine the per-kind FieldsStateHelper rules, the
  * record-level CanWrite and VendoPermissionManager permissions for the document's kind. Lookups
- * for currency, kind, statuses, realization kinds, warehouses and user fields are built on first
- * use and kept for the life of the instance. Choosing a buyer or receiver client cascades into the
+ * for currency, kind, statuses, realization kinds and warehouses are built on first use and built
+ * again when the document's kind or currency has changed by the next read; user fields are built
+ * once and kept. Choosing a buyer or receiver client cascades into the
  * document's payment data, and choosing a cash-like payment form resets the payment date.
  */
 namespace TalteZa.Modules.Documents.ViewModels
@@ -29,8 +30,15 @@
 	public class DocumentGeneralVM : LogicEntityGeneralElementVM<Document>
 	{
 		/// <summary>
-		/// These are lazily filled caches that nothing in this class clears. A later change of
-		/// KindId, EKindId or CurrencyId leaves the cached lists and lookups as they were.
+		/// The model's ids for which the cached lookups below were built.
+		/// </summary>
+		private int? _lookupsKindId;
+		private EDocumentKind? _lookupsEKindId;
+		private int? _lookupsCurrencyId;
+
+		/// <summary>
+		/// These are lazily filled caches. DropStaleLookups clears them when KindId, EKindId or
+		/// CurrencyId has changed, except for _userFields, which is never dropped.
 		/// </summary>
 		private IList<IDictionaryItem> _realizationDocumentDataSource;
 		private IList<IDictionaryItem> _statuses;
@@ -61,7 +69,14 @@
 		/// <summary>
 		/// Gets currency depending on <see cref="Document.CurrencyId"/>.
 		/// </summary>
-		public ICurrency Currency => _currency ?? (_currency = DbDictionaries.GetCurrency(Model.CurrencyId));
+		public ICurrency Currency
+		{
+			get
+			{
+				DropStaleLookups();
+				return _currency ?? (_currency = DbDictionaries.GetCurrency(Model.CurrencyId));
+			}
+		}
 
 		/// <summary>
 		/// Gets currency's code.
@@ -69,16 +84,60 @@
 		public string CurrencyCode => Currency.Code;
 
 		/// <summary>
-		/// Resolved once from KindId. RealizationDocumentKindIdCanRead tolerates a null kind, while
-		/// RealizationDocumentDataSource and SetBuyerClient dereference it directly.
-		/// </summary>
-		public IDocumentKind Kind => _kind ?? (_kind = DbDictionaries.GetDocumentKind(Model.KindId));
+		/// Resolved from the current KindId. RealizationDocumentKindIdCanRead tolerates a null kind,
+		/// while RealizationDocumentDataSource and SetBuyerClient dereference it directly.
+		/// </summary>
+		public IDocumentKind Kind
+		{
+			get
+			{
+				DropStaleLookups();
+				return _kind ?? (_kind = DbDictionaries.GetDocumentKind(Model.KindId));
+			}
+		}
 
 		/// <summary>
 		/// Chosen per document kind and cached. Every IsVisible, IsReadonly and *Name lookup in
 		/// this class goes through it.
 		/// </summary>
-		public FieldStatesHelper FieldsStateHelper => m_fieldsStateHelper ?? (m_fieldsStateHelper = DocumentFieldStatesHelper.GetHelperForKind(this));
+		public FieldStatesHelper FieldsStateHelper
+		{
+			get
+			{
+				DropStaleLookups();
+				return m_fieldsStateHelper ?? (m_fieldsStateHelper = DocumentFieldStatesHelper.GetHelperForKind(this));
+			}
+		}
+
+		/// <summary>
+		/// Clears the cached lookups whose id on Model differs from the one they were built for.
+		/// It builds nothing itself and stores the new ids at once, so a nested call does nothing.
+		/// </summary>
+		private void DropStaleLookups()
+		{
+			if (_lookupsKindId != Model.KindId)
+			{
+				_lookupsKindId = Model.KindId;
+				_kind = null;
+				_statuses = null;
+				_realizationDocumentDataSource = null;
+				m_fieldsStateHelper = null;
+			}
+
+			if (_lookupsEKindId != Model.EKindId)
+			{
+				_lookupsEKindId = Model.EKindId;
+				_warehouses = null;
+				_warehouses2 = null;
+				m_fieldsStateHelper = null;
+			}
+
+			if (_lookupsCurrencyId != Model.CurrencyId)
+			{
+				_lookupsCurrencyId = Model.CurrencyId;
+				_currency = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets "Basic" group's name.
@@ -310,14 +369,21 @@
 		public bool StatusIdCanWrite => !IsReadonly(nameof(StatusId)) && GetParent<DocumentVM>().CanWrite && !TalteZa.AppContext.IsOnline;
 
 		/// <summary>
-		/// Statuses for document records of this kind, sorted by Lp ascending and cached after the
-		/// first query.
+		/// Statuses for document records of this kind, sorted by Lp ascending and cached until
+		/// KindId changes.
 		/// </summary>
 		[UIBrowsable(false)]
-		public IList<IDictionaryItem> StatusDataSource => _statuses
-		                                                 ?? (_statuses = (from s in DbDictionaries.GetStatuses(TypDanychRekordu.Dokument, Model.KindId)
-		                                                                  orderby s.Lp
-		                                                                  select s).Cast<IDictionaryItem>().ToList());
+		public IList<IDictionaryItem> StatusDataSource
+		{
+			get
+			{
+				DropStaleLookups();
+				return _statuses
+				       ?? (_statuses = (from s in DbDictionaries.GetStatuses(TypDanychRekordu.Dokument, Model.KindId)
+				                        orderby s.Lp
+				                        select s).Cast<IDictionaryItem>().ToList());
+			}
+		}
 
 		/// <summary>
 		/// A document without an Id links with ObjectId 0.
@@ -439,6 +505,8 @@
 		{
 			get
 			{
+				DropStaleLookups();
+
 				if (_realizationDocumentDataSource == null)
 				{
 					// Keeps only the document kinds whose ids are in Kind.RealizationBy, in the
@@ -500,10 +568,17 @@
 		}
 
 		/// <summary>
-		/// Source warehouses are chosen by EKindId and cached on first read.
+		/// Source warehouses are chosen by EKindId and cached until it changes.
 		/// </summary>
 		[UIBrowsable(false)]
-		public IList<Warehouse> Warehouses => _warehouses ?? (_warehouses = DocumentHelper.GetSourceWarehouses(Model.EKindId));
+		public IList<Warehouse> Warehouses
+		{
+			get
+			{
+				DropStaleLookups();
+				return _warehouses ?? (_warehouses = DocumentHelper.GetSourceWarehouses(Model.EKindId));
+			}
+		}
 
 		public bool WarehouseIdCanRead => IsVisible(nameof(WarehouseId));
 
@@ -533,10 +608,17 @@
 		}
 
 		/// <summary>
-		/// Destination warehouses for Warehouse2 are chosen by EKindId and cached on first read.
+		/// Destination warehouses for Warehouse2 are chosen by EKindId and cached until it changes.
 		/// </summary>
 		[UIBrowsable(false)]
-		public IList<Warehouse> Warehouses2 => _warehouses2 ?? (_warehouses2 = DocumentHelper.GetDestinationWarehouses(Model.EKindId));
+		public IList<Warehouse> Warehouses2
+		{
+			get
+			{
+				DropStaleLookups();
+				return _warehouses2 ?? (_warehouses2 = DocumentHelper.GetDestinationWarehouses(Model.EKindId));
+			}
+		}
 
 		public bool Warehouse2IdCanRead => IsVisible(nameof(Warehouse2Id));
 
